The retry schedule can only answer one question: a single randomised delay for a given retry index. A sender that wants to tell its user when the next attempt may happen, or to decide how many attempts fit before giving up, has nothing predictable to go on. Let callers learn, without randomness, the typical delay for an index, the shortest and longest delay it can produce, and the typical total wait over a number of retries. The documented limits should also say what they really limit. Delays generated today must stay as they are.

GenerateTimespan does everything in one body. It turns the retry index into a position between 0 and 1, runs that through the curve, scales the result into seconds, draws a random number, works out how wide the random spread is and multiplies. Only the final product leaves the method. The two values that describe the schedule, the base delay and the spread, are locals that disappear, so a caller who wants them has to repeat the arithmetic from the constants.

The constants do not make that easy. TimespanMin and TimespanMax, 30 and 6000, are documented as the minimum and maximum allowable timespan, yet the comment on the return expression says results can fall outside them, and the arithmetic agrees. At index 0 the base is 30 and the spread is 0.3, so the delay can go down to 21. At the cap the base is 6000 and the spread is 0.8, so it can reach 10800. Somebody planning a timeout from TimespanMax alone would be short by a wide margin.

There is a second trap in the spread. Its growth is computed with CurveInflectionShift, whose summary describes a position on the curve and says nothing about randomness. It works only because 0.5 happens to equal the distance from TimespanRandomRangeMin to TimespanRandomRangeMax. The constant that ought to set the upper end, 0.8, plays no part in the calculation. If I am going to publish bounds, they should come from the constants that claim to define them.

So I want to split the deterministic part out of GenerateTimespan and let the random method use it. CalculateBaseTimespan gives the delay before randomness, CalculateTimespanBounds gives the shortest and longest delay for one index, and CalculateTotalTimespan adds up the base delays over a number of retries. Two private helpers, one for the curve position and one for the spread, keep each formula in a single place. GenerateTimespan then reads the base and the spread from the same code the new answers use, so the two cannot drift apart.

One alternative is to clamp the random result into the 30 to 6000 range so that the existing summaries become true. I reject it. At the cap, about half of all draws lie above 6000 and would collapse onto exactly that value, which undoes the scattering that the widening spread is there to provide. It would also change delays that senders get today. Correcting the summaries to say that the limits apply before randomness is the honest fix, and the bounds method covers the rest.

Another alternative is to estimate the bounds by calling GenerateTimespan many times. That consumes random numbers and only ever approximates an answer the formula already gives exactly. The factor is one plus the spread times a number from minus one to one, so its ends are one minus the spread and one plus the spread. The new public methods can be static, because they depend on nothing but the index and the constants. They add no instance state, and the parameterless construction that AlgorithmPool and the configuration class rely on is untouched.

The delays must not move, so I check the spread carefully. In double arithmetic 0.8 minus 0.3 rounds to exactly 0.5, so replacing CurveInflectionShift with that difference yields the same number for every index. At index 50 the position is 0.5 and the spread is 0.55 under both forms. The base expression keeps its shape and the random draw still happens once per call, with the same argument. For a given random value the result is therefore the same as now.

Take index 0 as a worked example. Today a caller can only get something like 30 when the random portion is 0.5, or 21 when it is 0, with no means of knowing which numbers are possible. With the new methods the base is 30 and the bounds are 21 and 39, up to ordinary floating-point rounding. At index 100, and equally at index 250, the base is 6000 and the bounds are 1200 and 10800.

Negative indexes already mean an immediate retry and return 0, and the new methods should agree. CalculateBaseTimespan returns 0 for them. CalculateTimespanBounds needs its own early return: the spread formula has no lower clamp, so a strongly negative index would make one plus the spread negative, and multiplying zero by that gives negative zero. It compares equal to zero but looks odd when displayed. Returning a plain pair of zeros avoids the matter.

The total takes a count rather than an index, so a count of 1 covers index 0 alone and gives 30, while zero or a negative count gives 0. Looping over a very large count would be wasteful, since every index from the cap upward has the same base. The loop therefore stops at the cap and the remainder is multiplied by TimespanMax. That multiplication has to be done in double, because a large count times 6000 overflows an int. It is a typical total and not a promise: the real sum varies with each draw, and it averages out to this figure provided the random source is uniform, which it probably is.

CurveInflectionShift loses its only role in the spread, but it may be used elsewhere, so I keep its name and value and add a sentence saying that it has no influence on the random range. The summaries of the two random range constants can then state plainly that they are the spread at index zero and the spread from the cap onward.

Tests should pin the bounds at index 0, at the cap and beyond it, and zeros for a negative index. They should check that many generated delays for a few indexes stay inside the reported bounds. For the total, the useful cases are counts of 0 and 1, the step from 100 to 101 adding 6000, and a count large enough to overflow an int product. None of these needs control over the random source.

@@ -9,22 +9,25 @@
     /// </summary>
     public class ActionClientRetryScheduleAlg : IActionClientRetryScheduleAlg, IDocument {
         /// <summary>
-        /// The minimum allowable value of the timespan. Units in seconds.
+        /// The minimum value of the timespan before randomness is applied. Units in seconds. See 
+        /// <see cref="CalculateTimespanBounds(int)"/> for the limits after randomness.
         /// </summary>
         public const int TimespanMin = 30;
 
         /// <summary>
-        /// The maximum allowable value of the timespan. Units in seconds.
+        /// The maximum value of the timespan before randomness is applied. Units in seconds. See 
+        /// <see cref="CalculateTimespanBounds(int)"/> for the limits after randomness.
         /// </summary>
         public const int TimespanMax = 6000;
 
         /// <summary>
-        /// The minimum allowable value of the timespan random range.
+        /// The timespan random range at retry index zero, as a fraction of the timespan before randomness.
         /// </summary>
         public const double TimespanRandomRangeMin = 0.3;
 
         /// <summary>
-        /// The maximum allowable value of the timespan random range.
+        /// The timespan random range from <see cref="RetryIndexCap"/> onward, as a fraction of the timespan 
+        /// before randomness.
         /// </summary>
         public const double TimespanRandomRangeMax = 0.8;
 
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// The coverage area of the curve is from 0 to <see cref="CurveCoverageRange"/>, however a strategic 
-        /// portion begins at this value.
+        /// portion begins at this value. It has no influence on the timespan random range.
         /// </summary>
         public const double CurveInflectionShift = 0.5;
 
@@ -78,6 +81,71 @@
         }
 
         /// <summary>
+        /// Converts a non-negative retry index to its position on the curve, from 0 to 1, inclusively.
+        /// </summary>
+        static double GetCurvePosition(int retryIndex) {
+            // Clamps to 1, so every index from 100 upward gives the same curve value; for example
+            // index 50 gives 0.5.
+            return Math.Min((double)retryIndex / (double)RetryIndexCap, 1);
+        }
+
+        /// <summary>
+        /// Calculates the random range for a non-negative retry index.
+        /// </summary>
+        static double CalculateRandomRange(int retryIndex) {
+            // Spread grows from 0.3 at index 0 to 0.8 at the cap, so later retries are scattered
+            // more widely.
+            return TimespanRandomRangeMin +
+                ((TimespanRandomRangeMax - TimespanRandomRangeMin) * GetCurvePosition(retryIndex));
+        }
+
+        /// <summary>
+        /// Calculates the timespan in seconds for <paramref name="retryIndex"/> before randomness is applied. 
+        /// Negative values result in zero.
+        /// </summary>
+        public static double CalculateBaseTimespan(int retryIndex) {
+            if (retryIndex < 0) {
+                return 0;
+            }
+
+            // Scales the curve into seconds; curve 0 gives 30 and curve 1 gives 6000.
+            return TimespanMin + ((TimespanMax - TimespanMin) * GenerateCurve(GetCurvePosition(retryIndex)));
+        }
+
+        /// <summary>
+        /// Calculates the shortest and longest timespans in seconds that <see cref="GenerateTimespan(int)"/> can 
+        /// produce for <paramref name="retryIndex"/>. Negative values result in zero for both.
+        /// </summary>
+        public static (double Shortest, double Longest) CalculateTimespanBounds(int retryIndex) {
+            if (retryIndex < 0) {
+                return (0, 0);
+            }
+
+            double baseValue = CalculateBaseTimespan(retryIndex);
+            double randomRange = CalculateRandomRange(retryIndex);
+            return (baseValue * (1 - randomRange), baseValue * (1 + randomRange));
+        }
+
+        /// <summary>
+        /// Calculates the total timespan in seconds of the first <paramref name="retryCount"/> retries before 
+        /// randomness is applied. Zero and negative values result in zero.
+        /// </summary>
+        public static double CalculateTotalTimespan(int retryCount) {
+            double total = 0;
+            int curvedCount = Math.Min(retryCount, RetryIndexCap);
+            for (int retryIndex = 0; retryIndex < curvedCount; retryIndex++) {
+                total += CalculateBaseTimespan(retryIndex);
+            }
+
+            // The curve is constant from the cap upward, so the remaining retries need no loop.
+            if (retryCount > RetryIndexCap) {
+                total += (double)(retryCount - RetryIndexCap) * TimespanMax;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Generates a timespan in seconds according to <paramref name="retryIndex"/>. Negative values result in 
         /// zero.
         /// </summary>
@@ -87,16 +155,9 @@
                 return 0;
             }
 
-            // Clamps to 1, so every index from 100 upward gives the same curve value; for example
-            // index 50 gives 0.5.
-            double meaningfulRetryIndex = Math.Min((double)retryIndex / (double)RetryIndexCap, 1);
-            double curve = GenerateCurve(meaningfulRetryIndex);
-            // Scales the curve into seconds; curve 0 gives 30 and curve 1 gives 6000.
-            double baseValue = TimespanMin + ((TimespanMax - TimespanMin) * curve);
+            double baseValue = CalculateBaseTimespan(retryIndex);
             double randomPortion = EntropyPool.GetReal(false);
-            // Spread grows from 0.3 at index 0 to 0.8 at the cap, so later retries are scattered
-            // more widely.
-            double randomRange = TimespanRandomRangeMin + (CurveInflectionShift * meaningfulRetryIndex);
+            double randomRange = CalculateRandomRange(retryIndex);
             // The factor ranges over 1 plus or minus the spread; at the cap 6000 seconds becomes
             // anything from 1200 to 10800, so results can fall outside the minimum and maximum.
             return baseValue * (1 + (randomRange * ((2 * randomPortion) - 1)));
